Before a course website is uploaded, nothing can tell the user what the upload will do. The message holds a two-digit command, an id and eleven descriptive fields, but the meaning of the command exists only as label text, so any screen that wants to show it has to decode the digits itself. We want the upload message to say whether it adds or updates a site, whether an update lacks its id, and which labelled values the command covers, in a sensible reading order. What is sent to the server must stay exactly as it is.

Json_WebSite is a flat set of string properties today. The command property accepts any text, and the only places that say what '00', '11', '10' and '01' mean are the Description label and the summary above it, plus a class summary saying that command chooses the parts the server acts on. A person can read that; a program can't use it without decoding the digits again.

The fields have the same gap. Each carries a Description that works well as a screen label, such as 标题（网站名称） or 关键字, but nothing states whether a field belongs to the metadata or to the website files. A screen that wants to confirm an upload needs both facts, and right now it would have to keep its own table of property names beside this class. That table would drift as soon as a field is added here.

So I want the message to answer three questions about itself: is this an addition, is an update missing the id of its target, and which labelled values does the command cover. These all follow from the command, the id label and the field list, so they belong on this type and not in the upload service or in a dialog.

The hard limit is the wire format. The class is a data contract, and only members marked DataMember are serialized under that contract. I add the answers as methods rather than as read-only properties. Neither would be serialized by the data contract serializer, but a method also can't be picked up by a tool that simply walks public properties, and it can't slip into the preview itself, which walks properties too.

For the command I add a small flags enum, WebSiteParts, with Files as 1 and Metadata as 2, which matches the order of the two digits. GetCommandParts is a plain switch over the four documented strings. I prefer that to testing the digits one at a time, because '00' breaks the digit rule: both digits are zero, yet it means a new site. The switch treats it like '11' for coverage, and IsNew keeps the two apart.

An empty or unknown command deserves a deliberate answer. The property starts as null, and a switch over a null string falls to the default branch, so a fresh message gives None. The same holds for something like "1" or "12". I considered throwing, but a preview is likely to be asked for while a form is half filled in, and None is a clear answer that the caller can test. The preview for such a command is empty.

For the fields I use the Category attribute from System.ComponentModel, the namespace that already supplies Description. Two private constants hold the category texts, so a field's mark and the code that reads it can't disagree by a typing slip. The alternative is a hand-written list of items inside the preview method, which is shorter but separates a field from its group and repeats every label. With the attribute, label and group sit directly above the property they describe.

Deciding the groups takes judgement. The entry file name, the entry file key and the total size describe the uploaded files, so they go under Files. Title, specialty course, keyword, description, uploader, contributor, contributing unit and applicable course are metadata. That split follows from the labels, but it's probably worth checking against what the server really does with '10' and '01'. If one field is placed wrongly, only the preview is misleading; the message sent is the same either way.

The command and id properties get no category of their own. Their labels are instructions about the protocol, not captions, and would look odd in a list of values. An uncategorised property reports the framework's default category, which GetPart maps to None, so both stay out of the preview. The id is covered by LacksTargetId instead, which follows the rule in its own label that it must not be empty for an update. It returns false for an addition, since the server generates that id, and false for an unknown command, where there is no update to speak of.

GetPreview asks TypeDescriptor for the properties and keeps those whose part overlaps the command's parts. The order from reflection isn't something I want a screen to depend on, so I pass a fixed list of names to the collection's Sort. Names on that list come first in that order, and any property left out of it follows, sorted by name. A field added later with a category but forgotten in the list therefore still appears, only at the end.

Take a message with command "10", an empty id, title "Physics" and indexPath "index.html". Under the present lines, a caller can read back those four strings and nothing more. Under the new ones, IsNew is false, GetCommandParts gives Metadata, LacksTargetId is true, and GetPreview returns eight items, the first with label 标题（网站名称） and value "Physics". The index.html value isn't among them, because that command leaves the files alone. Change the command to "00" and the preview grows to eleven items, IsNew turns true and LacksTargetId turns false.

Unset values need care as well. Hiding them would be the wrong choice, because an update that covers a blank keyword may well blank it on the server, and that is just what the user should notice before sending. The item stays in the list, and Convert.ToString turns a null into an empty string, so a screen can bind to Value without a check of its own. The property on the message itself keeps its null, which means the serialized form doesn't shift.

Existing callers keep working. The upload service builds its message with new Json_WebSite(), and I add no constructor and rename no property, so that still compiles and produces the same object. The header comment says that the types hold no logic and share no state, which would become false, so I correct it: the upload preview is the one exception, and the order list is shared but never changes. I also extend its remark about the Description labels, since something now reads them.

A test should pin down the four commands with their parts, plus null and an unknown string giving None and an empty preview. It should check the counts of eleven, eight and three items for "11", "10" and "01", with title first for "10" and indexPath first for "01". LacksTargetId deserves one case per command, with and without an id. The most valuable check is on serialization: a filled message must give exactly the thirteen existing keys and none of the new names.

@@ -1,11 +1,13 @@
 /*
  * Data contract types for the JSON exchanged with a server when uploading SCORM packages and
- * course websites. The types hold no logic and share no state. Only members marked DataMember take
+ * course websites. Apart from the upload preview of Json_WebSite the types hold no logic, and they
+ * share no state that changes. Only members marked DataMember take
  * part in data contract serialization, and each property's own lower-case name is the key it maps
  * to, so renaming a property changes the wire format. The two result pairs share a shape:
  * Json_ScormResult and Json_WebSiteResult carry message, status and result, while ScormResult and
  * Result carry id, result and msg. The Description attributes only add labels that can be read
- * through component metadata.
+ * through component metadata. The upload preview reads them that way, together with the Category
+ * attributes that tell metadata fields from website file fields.
  */
 using System;
 using System.Collections.Generic;
@@ -81,13 +83,59 @@
     }
 
     /// <summary>
+    /// The parts of a course website that an upload command covers. Never sent to the server.
+    /// </summary>
+    [Flags]
+    public enum WebSiteParts
+    {
+        /// <summary>
+        /// 命令为空或无法识别
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// 网站文件
+        /// </summary>
+        Files = 1,
+        /// <summary>
+        /// 元数据
+        /// </summary>
+        Metadata = 2,
+        /// <summary>
+        /// 全部
+        /// </summary>
+        All = Files | Metadata
+    }
+
+    /// <summary>
+    /// One field of an upload preview: its part, its label and its value. Never sent to the server.
+    /// </summary>
+    public class WebSitePreviewItem
+    {
+        public WebSiteParts Part { get; set; }
+        public string Label { get; set; }
+        public string Value { get; set; }
+    }
+
+    /// <summary>
     /// Metadata for one course website upload, where command chooses which of its parts the server
-    /// acts on.
+    /// acts on. The methods explain the message before it is sent and are not serialized.
     /// </summary>
     [DataContract]
     [Description("上传的课程网站")]
     public class Json_WebSite
     {
+        private const string MetadataCategory = "元数据";
+        private const string FilesCategory = "网站文件";
+
+        /// <summary>
+        /// Reading order of the preview. A field missing here still appears, after these.
+        /// </summary>
+        private static readonly string[] PreviewOrder =
+        {
+            "title", "specialtyCourseId", "keyword", "description", "userId", "contributory",
+            "contributoryUnit", "applyCourse", "indexPath", "itemRef", "fileSize"
+        };
+
         /// <summary>
         /// Apart from '00', the first digit selects a metadata update and the second a file update.
         /// For example, '10' updates metadata only, and '11' sets both digits and so updates
@@ -96,38 +144,80 @@
         [DataMember]
         [Description("操作命令,'00'表示新增加，'11'表示全部更新，'10'表示只更新元数据，'01'表示只更新网站文件")]
         public string command { get; set; }
+        /// <summary>
+        /// True when command asks the server to add a new website.
+        /// </summary>
+        public bool IsNew()
+        {
+            return command == "00";
+        }
+        /// <summary>
+        /// The parts that command covers. An addition covers everything, an unknown command nothing.
+        /// </summary>
+        public WebSiteParts GetCommandParts()
+        {
+            switch (command)
+            {
+                case "00":
+                case "11":
+                    return WebSiteParts.All;
+                case "10":
+                    return WebSiteParts.Metadata;
+                case "01":
+                    return WebSiteParts.Files;
+                default:
+                    return WebSiteParts.None;
+            }
+        }
         [DataMember]
         [Description("主键,服务端生成课程网站ID,如果是更新操作，该项非空，如果是增加操作，需返回该值")]
         public string id { get; set; }
+        /// <summary>
+        /// True when command asks for an update but id does not say which website to update.
+        /// </summary>
+        public bool LacksTargetId()
+        {
+            return !IsNew() && GetCommandParts() != WebSiteParts.None && string.IsNullOrEmpty(id);
+        }
         [DataMember]
         [Description("标题（网站名称）")]
+        [Category(MetadataCategory)]
         public string title { get; set; }
         [DataMember]
         [Description("所属专业-课程")]
+        [Category(MetadataCategory)]
         public string specialtyCourseId { get; set; }
         [DataMember]
         [Description("关键字")]
+        [Category(MetadataCategory)]
         public string keyword { get; set; }
         [DataMember]
         [Description("描述")]
+        [Category(MetadataCategory)]
         public string description { get; set; }
         [DataMember]
         [Description("上传者")]
+        [Category(MetadataCategory)]
         public string userId { get; set; }
         [DataMember]
         [Description("贡献者")]
+        [Category(MetadataCategory)]
         public string contributory { get; set; }
         [DataMember]
         [Description("贡献单位")]
+        [Category(MetadataCategory)]
         public string contributoryUnit { get; set; }
         [DataMember]
         [Description("适用课程")]
+        [Category(MetadataCategory)]
         public string applyCourse { get; set; }
         [DataMember]
         [Description("网站入口文件名")]
+        [Category(FilesCategory)]
         public string indexPath { get; set; }
         [DataMember]
         [Description("入口文件的KEY")]
+        [Category(FilesCategory)]
         public string itemRef { get; set; }
         /// <summary>
         /// The size is carried as text, so the caller formats the number, and this type fixes no
@@ -135,7 +225,46 @@
         /// </summary>
         [DataMember]
         [Description("网站总大小")]
+        [Category(FilesCategory)]
         public string fileSize { get; set; }
+
+        /// <summary>
+        /// Lists the labelled values that command covers, in reading order. Unset values are listed
+        /// with empty text, so that a blank field can be noticed before the upload.
+        /// </summary>
+        public List<WebSitePreviewItem> GetPreview()
+        {
+            List<WebSitePreviewItem> items = new List<WebSitePreviewItem>();
+            WebSiteParts covered = GetCommandParts();
+            foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(typeof(Json_WebSite)).Sort(PreviewOrder))
+            {
+                WebSiteParts part = GetPart(property);
+                if ((covered & part) == WebSiteParts.None)
+                {
+                    continue;
+                }
+                items.Add(new WebSitePreviewItem()
+                {
+                    Part = part,
+                    Label = property.Description,
+                    Value = Convert.ToString(property.GetValue(this))
+                });
+            }
+            return items;
+        }
+
+        private static WebSiteParts GetPart(PropertyDescriptor property)
+        {
+            switch (property.Category)
+            {
+                case MetadataCategory:
+                    return WebSiteParts.Metadata;
+                case FilesCategory:
+                    return WebSiteParts.Files;
+                default:
+                    return WebSiteParts.None;
+            }
+        }
     }
     /// <summary>
     /// 上传课程网站服务器结果对象
